The connection test button in the player selection dialog needs to be dependable. Today the whole interface freezes while the ping waits for a reply. An empty address leaves the button stuck on "Pinging server". When the HTTP check takes over, its result can land after the button has already reset, and then it stays there. Pressing again, editing the address or closing the dialog mid-test can also leave a stale label.

The interface should stay responsive, every test should end in a result shown for two seconds, and only the latest test of the current address should count. An unanswered HTTP check must give up after a few seconds.

The test button has one job: tell the user whether the typed address can be reached. At present PingServer writes "Pinging server" and starts PingBtnUpdate, which waits about a millisecond and then calls ping.Send with portPing set to 1000. That call is synchronous and runs on Unity's main thread, so nothing is drawn and no input is handled until a reply arrives or the timeout passes. The short wait only exists so the label can be drawn before the freeze.

The second weakness is the error handling around that call. Only PingException and SocketException are caught. Ping.Send rejects an empty host with an argument exception, which is neither of the two, so it escapes the coroutine. The two-second wait and the reset sit below the try block and never run. With the address field set to "", the button reads "Pinging server" until someone types an address and presses again, and the Ping object is never disposed.

The third is the fallback. On a SocketException the code starts GetRequest as a separate coroutine and carries on to its own two-second wait. The two then race. If the HTTP answer takes three seconds, the button returns to "Test connection" at two seconds and turns to "Successful" or "Invalid address" at three, with nothing left to clear it. The existing comment admits this. If the answer takes 1.9 seconds, the user sees it for about a tenth of a second.

Overlap makes all of this worse. PingServer keeps no handle on what it starts, so a second press during the two-second display launches a second coroutine, and the first one's reset wipes the second one's label. Nothing ties a result to the address it was obtained for either, so a green "Successful" can sit beside text the user has since changed.

I want one test at a time, owned by the component, with one place that ends it. A Coroutine field, m_connectionTest, is non-null from the press until the button is neutral again. ResetConnectionTest stops it, releases any web request in flight and restores the idle label, and it does nothing when no test is active. PingServer calls it before starting a new test, so the latest press always wins. One small visible consequence is that the button goes back to white as soon as a new test starts, where today it keeps the colour of the previous result until the new one arrives.

For the freeze, I move the same ping.Send call to a worker with Task.Run and let the coroutine yield a frame at a time until the task completes. SendPingAsync is the obvious alternative, but depending on the runtime it may still resolve the host name on the calling thread, and a slow lookup would freeze the dialog just the same. Keeping the synchronous call on a worker covers the lookup as well, and it keeps the one-second timeout and the exceptions the present code already distinguishes. The host text is read on the main thread and passed in as a plain string, because Unity objects must not be touched from the worker.

SendPing turns everything into one of three outcomes: REPLIED, FAILED or NO_SOCKET. Catching on the worker means the task never faults, so an abandoned test leaves no unobserved exception and the coroutine can read Result safely. A SocketException still leads to the HTTP check and a PingException still means "Failed". Any other exception now also counts as "Failed" where it used to kill the coroutine. I considered sending a PingException to the HTTP check too, but that would change what a failed ping means, and nothing here calls for it.

The HTTP check now runs inside the same coroutine. I step through GetRequest by hand with MoveNext instead of starting it separately, because stopping an outer coroutine does not reliably stop one started with StartCoroutine. With a single coroutine, the two-second wait begins only once the final result is showing. In the three-second example the button reads "Pinging server" for three seconds, "Successful" from three to five, and then "Test connection".

Waiting for the fallback brings a new risk: UnityWebRequest has no timeout by default, so a host that accepts the connection and never answers would hold the button indefinitely. I cap it at five seconds. When the cap is hit the request ends as a connection error, and the existing branch already shows "Invalid address" in red for that.

Running GetRequest inline also means an exception inside it would now take the whole test down. UnityWebRequest.Get can throw when the text does not form a valid uri. An address such as "my server", with a space in the host, is a likely case once the lookup fails with a socket error. Checking with Uri.TryCreate first gives "Invalid address". The check belongs in GetRequest and not before the ping, because a bare IPv6 address like "::1" can be pinged yet does not form a valid uri after "http://".

An empty or all-blank address is handled before any worker starts. For "", the present lines leave "Pinging server" in place; the new ones show "Invalid address" in red at once and return to "Test connection" after two seconds. For "127.0.0.1" with a working ping, both give "Successful" in green and then the neutral label, but the new path keeps drawing in between. I do not trim the text, because the dialog hands the host on as typed, and the test should try the same string.

Two events outside the button also have to end a test. The address field gets an onValueChanged listener in Start, so typing drops a running test or a displayed result. Switching the mode dropdown is covered when it writes a different address, since assigning the field's text raises the same event. OnDisable covers the dialog being hidden, because deactivation stops coroutines and would otherwise leave "Pinging server" waiting for the next time it opens. OnDestroy removes the listener. Since a stopped coroutine may never finish its using block, ResetConnectionTest disposes the request itself through m_fallbackRequest.

The rest of the dialog keeps its contract. The server start-up code fills in the player list, subscribes to onPlayerSelected and reads the settings it receives, and none of that passes through the ping button. PingServer keeps its name and signature, which matters because the button is probably wired to it in the scene.

A play-mode test should pin down a few things: an empty address shows "Invalid address" and then "Test connection"; changing the address text while "Pinging server" is showing restores the idle label immediately, and no late result overwrites it; disabling the object mid-test leaves the idle label behind; and two quick presses produce one result and one reset. It is also worth checking that frames keep advancing while an unreachable address is tested, since the freeze is what users notice most. Platforms without worker threads still need a separate check, because Task.Run cannot help there.

@@ -3,7 +3,9 @@
  * Assigning PlayerInfos builds one User per info and spawns a toggle item for each. Selecting an
  * item records its user, and OnValidatePlayer packs the form into UserConnectionSettings and
  * raises onPlayerSelected. CnxModeChanged fills in defaults for the chosen mode, and PingServer
- * checks reachability with an ICMP ping, falling back to an HTTP GET when the socket layer fails.
+ * checks reachability with an ICMP ping on a worker thread, falling back to an HTTP GET when the
+ * socket layer fails. One check is active at a time; editing the address or hiding the dialog
+ * drops it.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Interact.Server;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -55,6 +58,23 @@
         private Text m_pingBtnTxt;
         private Image m_pingBtnColor;
 
+        private const string PING_IDLE_LABEL = "Test connection";
+        private const string PING_INVALID_LABEL = "Invalid address";
+        /// <summary> In seconds; without it a silent host would hold the HTTP check forever. </summary>
+        private const int REQUEST_TIMEOUT = 5;
+
+        /// <summary> What the worker thread reports back about one ICMP ping. </summary>
+        private enum PingOutcome
+        {
+            REPLIED,
+            FAILED,
+            NO_SOCKET
+        }
+
+        /// <summary> The check that is running or showing its result; null while the button is neutral. </summary>
+        private Coroutine m_connectionTest;
+        private UnityWebRequest m_fallbackRequest;
+
         private PlayerInfo[] m_playerInfos;
         private User[] m_userList;
         private User m_currentUser;
@@ -96,7 +116,31 @@
             m_pingBtnTxt = m_pingBtn.GetComponentInChildren<Text>();
             m_pingBtnColor = m_pingBtn.GetComponentInChildren<Image>();
             
+            m_serverAddress.onValueChanged.AddListener(AddressChanged);
             CnxModeChanged();
+        }
+
+        /// <summary>
+        /// Deactivating the dialog stops its coroutines, so the button is made neutral here rather
+        /// than left on the label of an unfinished check.
+        /// </summary>
+        void OnDisable()
+        {
+            ResetConnectionTest();
+        }
+
+        void OnDestroy()
+        {
+            if (m_serverAddress != null)
+            {
+                m_serverAddress.onValueChanged.RemoveListener(AddressChanged);
+            }
+        }
+
+        private void AddressChanged(string p_address)
+        {
+            // The shown result belongs to the address that was tested, not to the new text.
+            ResetConnectionTest();
         }
 
         private void RefreshList()
@@ -171,7 +215,7 @@
         /// name. Host mode shows the first address and the port field and hides the secure toggle,
         /// so it needs at least one IPv4 address. Client mode fills in a fixed demo host and realm,
         /// hides the port and shows the secure toggle. Switching to host mode leaves the realm as
-        /// it is.
+        /// it is. A changed address also drops a connection test that is still active.
         /// </summary>
         public void CnxModeChanged()
         {
@@ -200,19 +244,58 @@
             }
         }
 
+        /// <summary>
+        /// Starts a check of the typed address. A check that is still running or showing its
+        /// result is dropped first, so the button only ever reports the latest press.
+        /// </summary>
         public void PingServer()
         {
-            // The label changes at once; the coroutine runs the ping after a short wait.
-            m_pingBtnTxt.text = "Pinging server";
-            StartCoroutine(PingBtnUpdate());
+            ResetConnectionTest();
+            ShowPingState("Pinging server", Color.white);
+            m_connectionTest = StartCoroutine(PingBtnUpdate(m_serverAddress.text));
+        }
+
+        /// <summary>
+        /// Abandons the active check and makes the button neutral; does nothing when there is none.
+        /// A ping already sent ends on its worker thread and its outcome is ignored.
+        /// </summary>
+        private void ResetConnectionTest()
+        {
+            if (m_connectionTest == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_connectionTest);
+            m_connectionTest = null;
+            // A stopped coroutine may never leave its using block, so the request is released here.
+            m_fallbackRequest?.Dispose();
+            m_fallbackRequest = null;
+            ShowPingState(PING_IDLE_LABEL, Color.white);
+        }
+
+        private void ShowPingState(string p_label, Color p_color)
+        {
+            m_pingBtnTxt.text = p_label;
+            m_pingBtnColor.color = p_color;
         }
         
         private IEnumerator GetRequest(string p_uri)
         {
+            // UnityWebRequest.Get can throw on text that does not form a valid uri.
+            if (!Uri.TryCreate(p_uri, UriKind.Absolute, out _))
+            {
+                ShowPingState(PING_INVALID_LABEL, Color.red);
+                yield break;
+            }
+
             using (UnityWebRequest l_webRequest = UnityWebRequest.Get(p_uri))
             {
+                l_webRequest.timeout = REQUEST_TIMEOUT;
+                m_fallbackRequest = l_webRequest;
                 // Request and wait for the desired page.
                 yield return l_webRequest.SendWebRequest();
+                m_fallbackRequest = null;
 
                 string[] l_pages = p_uri.Split('/');
                 int l_page = l_pages.Length - 1;
@@ -220,14 +303,12 @@
                 if (l_webRequest.result == UnityWebRequest.Result.ConnectionError
                     || l_webRequest.result == UnityWebRequest.Result.ProtocolError)
                 {
-                    m_pingBtnTxt.text = "Invalid address";
-                    m_pingBtnColor.color = Color.red;
+                    ShowPingState(PING_INVALID_LABEL, Color.red);
                     Debug.LogError(l_pages[l_page] + ": Error: " + l_webRequest.error);
                 }
                 else
                 {
-                    m_pingBtnTxt.text = "Successful";
-                    m_pingBtnColor.color = Color.green;
+                    ShowPingState("Successful", Color.green);
                     Debug.Log(l_pages[l_page] + ":\nReceived: " + l_webRequest.downloadHandler.text);
                 }
             }
@@ -236,52 +317,77 @@
         
 
         /// <summary>
-        /// Waits about a millisecond so the "Pinging server" label can be drawn, then pings
-        /// synchronously, which blocks the main thread until a reply arrives or the timeout passes.
-        /// After two seconds the button returns to its neutral label and color.
-        /// </summary>
-        private IEnumerator PingBtnUpdate()
+        /// Pings on a worker thread while the main thread keeps drawing. The final result, from the
+        /// ping or from the HTTP check, stays for two seconds before the button returns to its
+        /// neutral label and color.
+        /// </summary>
+        private IEnumerator PingBtnUpdate(string p_host)
+        {
+            if (string.IsNullOrWhiteSpace(p_host))
+            {
+                ShowPingState(PING_INVALID_LABEL, Color.red);
+            }
+            else
+            {
+                // The worker gets plain text only; Unity objects stay on the main thread.
+                Task<PingOutcome> pingTask = Task.Run(() => SendPing(p_host));
+                while (!pingTask.IsCompleted)
+                {
+                    yield return null;
+                }
+
+                switch (pingTask.Result)
+                {
+                    case PingOutcome.REPLIED: ShowPingState("Successful", Color.green);
+                        break;
+                    case PingOutcome.NO_SOCKET:
+                        // Ping has an issue, try with web request. It is stepped through here so
+                        // that stopping this coroutine stops it too.
+                        IEnumerator request = GetRequest($"http://{p_host}");
+                        while (request.MoveNext())
+                        {
+                            yield return request.Current;
+                        }
+                        break;
+                    default: ShowPingState("Failed", Color.red);
+                        break;
+                }
+            }
+
+            yield return new WaitForSeconds(2f);
+            m_connectionTest = null;
+            ShowPingState(PING_IDLE_LABEL, Color.white);
+        }
+
+        /// <summary>
+        /// Blocks the calling worker thread until a reply arrives or the timeout passes. Every
+        /// exception becomes an outcome, so the waiting coroutine always gets one.
+        /// </summary>
+        private static PingOutcome SendPing(string p_host)
         {
             // Ping.Send takes this as a timeout in milliseconds, so the ping waits at most one
             // second.
             const int portPing = 1000;
-            var waitForOneMili = new WaitForSeconds(0.001f);
-            var ping = new System.Net.NetworkInformation.Ping();
-            yield return waitForOneMili;
             try
             {
-                PingReply pingReply = ping.Send(m_serverAddress.text, portPing);
-                // A null reply, or any status other than Success, counts as a failure.
-                if (pingReply?.Status == IPStatus.Success)
-                {
-                    m_pingBtnTxt.text = "Successful";
-                    m_pingBtnColor.color = Color.green;
-                }
-                else
-                {
-                    m_pingBtnTxt.text = "Failed";
-                    m_pingBtnColor.color = Color.red;
-                }
-            }
-            catch (PingException e)
+                using (var ping = new System.Net.NetworkInformation.Ping())
+                {
+                    PingReply pingReply = ping.Send(p_host, portPing);
+                    // A null reply, or any status other than Success, counts as a failure.
+                    return pingReply?.Status == IPStatus.Success ? PingOutcome.REPLIED : PingOutcome.FAILED;
+                }
+            }
+            catch (SocketException e)
             {
                 Debug.Log("Error : " + e.Message);
-                m_pingBtnTxt.text = "Failed";
-                m_pingBtnColor.color = Color.red;
-            }
-            catch (SocketException e)
-            {
-                // On a socket failure the HTTP check runs as a separate coroutine; if it finishes
-                // after the two-second reset, its result overwrites the neutral label.
+                return PingOutcome.NO_SOCKET;
+            }
+            catch (Exception e)
+            {
+                // PingException, or an address that Ping.Send rejects outright.
                 Debug.Log("Error : " + e.Message);
-                // Ping has an issue, try with web request.
-                StartCoroutine(GetRequest($"{"http://"}{m_serverAddress.text}"));
-            }
-            ping.Dispose();
-
-            yield return new WaitForSeconds(2f);
-            m_pingBtnTxt.text = "Test connection";
-            m_pingBtnColor.color = Color.white;
+                return PingOutcome.FAILED;
+            }
         }
         
     }
